Clicking the order button saves a receipt, but the basket page that comes back still shows the basket as it stood before the order, so a customer may think nothing happened and order again. The page should show the basket as the order leaves it, and its items must keep responding afterwards. An order click on an already empty basket should save nothing.

Today orderButton_Click does one thing: it calls SaveReceipt. The page content is built by Reflect on load, and ASP.NET raises click events after load, so everything in the response was read from the basket before the receipt existed. If SaveReceipt empties or alters the basket, which it probably does but should be checked in BasketController, the customer sees the old state. The handler also never looks at the basket, so a click from an out-of-date tab, whose basket was cleared elsewhere in the same session, still asks for a receipt.

The clear handler deals with the same ordering problem by redirecting to the basket page. I prefer not to copy that here: SaveReceipt may do its own navigation, and a second redirect could override it. Calling Reflect again once the receipt is saved is enough. It already clears packsPanel before filling it, with a comment saying that this is there for repeated calls. If SaveReceipt ends the request itself, the extra call is simply never reached.

A repeated call has one trap. The item controls get no ID, so ASP.NET numbers them automatically, and that numbering does not restart when the panel is cleared. Controls rebuilt inside the click would render under later numbers than the ones the next load hands out, and a postback from an item could then miss its target. Giving each item an ID from its position, basketItem0, basketItem1 and so on, makes both builds agree for the same list. The rendered ids of the items change as a result, so any script or style tied to the automatic ones needs a check; such a tie is unlikely, since those numbers shift with the page.

Take a basket with two packs, and assume that SaveReceipt empties it. At present the response still lists both packs; with the second Reflect the list has no items and the rest of the page is read from the empty basket. If SaveReceipt leaves the two packs in place, they are listed again as basketItem0 and basketItem1, and a following postback finds them under those names. With a count of 0 at the click, the present handler still calls SaveReceipt; the new one returns first, and the page stays as the load has already drawn it. One side effect is that text typed into an item but not yet stored in the basket is lost on an order, because the rebuilt controls do not receive the posted values.

A test should pin down three things: an order on a filled basket calls SaveReceipt once and renders the basket as it is afterwards; an order on an empty basket never calls SaveReceipt; and item IDs are the same after an order as after a plain load of the same packs. The clear button needs no change, since its redirect already produces a fresh load.

@@ -1,8 +1,8 @@
 /*
  * Renders the session basket: one loaded BasketItemControl per estimated pack, the estimated
  * total, the discount value and, when a card is set, its number. Reflect rebuilds all of this on
- * every load. The order button asks BasketController to save a receipt, and the clear button
- * empties the basket and reloads the page.
+ * every load and again after an order. The order button asks BasketController to save a receipt
+ * unless the basket is empty, and the clear button empties the basket and reloads the page.
  */
 using System;
 using System.Web;
@@ -44,9 +44,14 @@
             // Dynamically loaded controls are not kept between requests, so the list is rebuilt
             // each time, and Clear stops a repeated call from duplicating items.
             packsPanel.Controls.Clear();
+            int packIndex = 0;
             foreach (EstimatedArticlePack item in estimatedBasket)
             {
                 BasketItemControl itemControl = (BasketItemControl)LoadControl(UrlHelper.BasketItemControl);
+                // Automatic IDs keep counting up after Clear, so a second call in one request would
+                // render names that the next postback does not find. An ID by position stays the same.
+                itemControl.ID = "basketItem" + packIndex;
+                packIndex++;
                 itemControl.EstimatedArticlePack = item;
                 packsPanel.Controls.Add(itemControl);
             }
@@ -69,7 +74,20 @@
 
         protected void orderButton_Click(object sender, EventArgs e)
         {
-            SessionSingleton<BasketController>.Instance.SaveReceipt();
+            BasketController basketController = SessionSingleton<BasketController>.Instance;
+
+            // The click can come from an out-of-date page whose basket was emptied meanwhile.
+            // Page_Load has already shown the empty basket, so there is nothing left to do.
+            if (basketController.EstimatedBasket.Count == 0)
+            {
+                return;
+            }
+
+            basketController.SaveReceipt();
+
+            // Page_Load ran before this handler and showed the basket as it was before the order,
+            // so show it again as the order has left it.
+            Reflect();
         }
 
         protected void clearButton_Click(object sender, EventArgs e)
